On a first launch the menu tutorial shrinks away as soon as any fire starts, even if that fire clears nothing. A new player who misses is left with no hint, and closing the daily reward panel afterwards switches the tutorial back on at zero scale, so nothing is seen. The tutorial should come back by itself after about five quiet seconds, tunable in the inspector, with no new fire and no explosions running. It must stay away while the reward panel is open and once a Decor shape is cleared. Later launches should never show it.

The tutorial exists to get a new player to clear a Decor shape, because that is what starts Play. The present fire handler treats any fire as proof that the player has understood: if the object is active, it tweens its scale to 0 over 0.3 seconds and then deactivates it. Nothing checks whether the fire achieved anything, and nothing ever restores the scale. One careless tap on a first launch therefore uses up the only guidance on this screen.

The reward handler makes this more awkward. On first open it switches the tutorial off when reward mode starts and on when it ends, with no memory of an earlier dismissal. Suppose the player fires once, the shrink completes, and the reward panel is then opened and closed. Today the object ends up active with a scale of zero: on as far as activeSelf is concerned, invisible to the player. The next fire even passes the activeSelf check and tweens from zero to zero.

Both problems share a cause: activeSelf is the only record of the tutorial's state, and it cannot tell "covered by the panel" from "dismissed by a fire". I want those kept apart, so I add a tutorialDismissed flag that is set when the shrink begins and cleared when the hint returns. The reward handler can then choose properly: a tutorial that was merely covered comes straight back as it does now, while a dismissed one goes back to waiting for a quiet spell.

The simplest alternative is to stop hiding the tutorial on fire and remove it only when a Decor shape is cleared. I reject that because it would sit on top of the effects the player has just set off, and the existing shrink clearly means to get it out of the way. Another option is to bring it back as soon as explosions end, but that would nag someone who is simply lining up another shot. An idle wait respects both, and every new fire restarts it.

The wait has to count quiet time and not just time since the tap. Play already polls Explotion.NumberOfExplotion so that the scene does not change mid-effect, and I use the same counter: while it is non-zero the idle total goes back to zero. A plain WaitForSeconds would be shorter, but a long chain reaction could outlast it and the hint would pop up over the explosions.

Take a first launch where the player fires at second 0, the last explosion ends at second 2, and no Decor shape is cleared. Under the present lines the tutorial is gone by about 0.3 seconds and stays gone. Under the new ones it shrinks the same way, the idle total starts growing from second 2, and with the default of five seconds the tutorial reappears at about second 7, reaching full size 0.3 seconds later. If the player fires again at second 4, the count starts over from there.

Growing back needs a target size, so I have to remember the scale the tutorial was authored with instead of assuming one. The moment of reading it matters: scene-building code in this program assigns firstTutorial on the MainMenu component after creating it, so Awake may well run before the field is set. Start is the safer place, and it already relies on the field. The return always happens at least a frame after a dismissal, and the reward path never touches the scale, so a reward event arriving before Start cannot write an unset value into the transform.

The tweens can now overlap, which they could not do in opposite directions before. A fire may land during the 0.3-second growth, so the handler kills any tween on the transform before it starts shrinking; otherwise two tweens would fight over the same scale. The return does the same and begins from zero. Killing without completing also means an interrupted shrink does not run its OnComplete and deactivate a tutorial that has just come back. A second fire during the shrink no longer starts a duplicate tween, because the flag is already set, but it still restarts the wait.

Opening the reward panel cancels the wait and hides the object, and I record that the panel is open so that a stray fire cannot start the wait behind it. If the panel opens halfway through the growth, I let the tween carry on: it simply reaches full scale while the object is inactive, and closing the panel shows the tutorial at its proper size. If it opens halfway through the shrink, the tween finishes and the flag keeps the tutorial hidden on close until the quiet period has passed.

Once a Decor shape is cleared the tutorial has done its job. The shape handler cancels the wait and sets decorCleared before starting Play, so a later fire during the remaining explosions cannot bring the hint back just as the scene is about to change. Starting the wait also requires firstOpen, which keeps later launches free of it. OnDisable cancels the wait too, since disabling a component alone does not stop its coroutines.

The delay is a private serialized field with a default of five seconds and a range of 1 to 30, so a designer can tune it without touching code, and a component created from code gets the default. The lower bound keeps the inspector from setting a delay shorter than the shrink itself. The shrink duration becomes a named constant only because the growth now shares it. firstTutorial stays a public field of the same type, so assignments to it compile and behave as before.

A play-mode test should pin a few sequences on first open: a fire that clears nothing brings the tutorial back at its original scale after the delay; a non-zero explosion count holds it back; opening and closing the panel after a dismissal leaves it inactive until the delay passes; and clearing a Decor shape prevents any return. With firstOpen false, a fire should never make it active. Closing the panel without any earlier fire should still show it immediately, because that is the behaviour worth protecting from this change.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu scene. Awake starts the background particles and theme particle controller
  * and preloads a rewarded ad if none is ready. The first-open tutorial is hidden while the daily
- * reward panel is open and scaled away once a fire starts. Clearing a Decor-group shape starts
+ * reward panel is open, scaled away once a fire starts, and scaled back in if the menu then stays
+ * quiet without a Decor-group shape being cleared. Clearing a Decor-group shape starts
  * Play, which waits until no explosions remain and then switches scenes: to Game with level 1 on
  * first open, otherwise to LevelMenu.
  */
@@ -16,6 +17,17 @@
 {
     public GameObject firstTutorial;
 
+    private const float TutorialScaleDuration = 0.3f;
+
+    // Quiet seconds (no new fire, no explosions) before a dismissed tutorial comes back.
+    [SerializeField, Range(1f, 30f)] private float tutorialReturnDelay = 5f;
+
+    private Vector3 tutorialScale;
+    private bool tutorialDismissed;
+    private bool rewardModeOpen;
+    private bool decorCleared;
+    private Coroutine tutorialReturn;
+
     private void Awake()
     {
         UnitySingleton<BackgroundParticles>.TouchInstance();
@@ -28,6 +40,9 @@
 
     private void Start()
     {
+        // Read here and not in Awake, where firstTutorial may not be assigned yet.
+        tutorialScale = firstTutorial.transform.localScale;
+
         // The tutorial starts active in the scene and is switched off for any launch after the
         // first.
         if(!DataManager.Data.firstOpen)
@@ -49,19 +64,26 @@
         ShapeBehaviour.EventClear.Unregister(OnShapeCleared);
         FireManager.EventFireStarted.Unregister(OnFireStarted);
         DailyReward.RewardModeEvent.Unregister(OnRewardedMode);
+        CancelTutorialReturn();
     }
 
     /// <summary>
     /// Only matters on first open: the tutorial hides while reward mode is on and comes back when
-    /// it ends.
+    /// it ends, or after the usual quiet period if a fire had already dismissed it.
     /// </summary>
     private void OnRewardedMode(bool rewardModeOn)
     {
+        rewardModeOpen = rewardModeOn;
         if (DataManager.Data.firstOpen)
         {
             if (rewardModeOn)
             {
+                CancelTutorialReturn();
                 firstTutorial.SetActive(false);
+            }
+            else if (tutorialDismissed)
+            {
+                ScheduleTutorialReturn();
             }
             else
             {
@@ -72,11 +94,19 @@
 
     private void OnFireStarted(Vector2 firePos)
     {
-        // The activeSelf check avoids tweening an already hidden tutorial; it is deactivated once
-        // its 0.3-second shrink completes.
-        if (firstTutorial.activeSelf)
+        // The checks avoid tweening a tutorial that is already hidden or shrinking; it is
+        // deactivated once its shrink completes.
+        if (firstTutorial.activeSelf && !tutorialDismissed)
         {
-            firstTutorial.transform.DOScale(0, 0.3f).OnComplete(()=> firstTutorial.SetActive(false));
+            tutorialDismissed = true;
+            firstTutorial.transform.DOKill();
+            firstTutorial.transform.DOScale(0, TutorialScaleDuration).OnComplete(()=> firstTutorial.SetActive(false));
+        }
+
+        // Every new fire restarts the quiet period.
+        if (tutorialDismissed)
+        {
+            ScheduleTutorialReturn();
         }
     }
 
@@ -84,8 +114,46 @@
     {
         if (shape.groupId == GroupId.Decor)
         {
+            decorCleared = true;
+            CancelTutorialReturn();
             StartCoroutine(Play());
         }
+    }
+
+    private void ScheduleTutorialReturn()
+    {
+        CancelTutorialReturn();
+        if (DataManager.Data.firstOpen && !rewardModeOpen && !decorCleared)
+        {
+            tutorialReturn = StartCoroutine(ReturnTutorial());
+        }
+    }
+
+    private void CancelTutorialReturn()
+    {
+        if (tutorialReturn != null)
+        {
+            StopCoroutine(tutorialReturn);
+            tutorialReturn = null;
+        }
+    }
+
+    private IEnumerator ReturnTutorial()
+    {
+        // Running explosions reset the count, so the tutorial never covers an ongoing effect.
+        float idleTime = 0f;
+        while (idleTime < tutorialReturnDelay)
+        {
+            yield return null;
+            idleTime = Explotion.NumberOfExplotion == 0 ? idleTime + Time.deltaTime : 0f;
+        }
+
+        tutorialReturn = null;
+        tutorialDismissed = false;
+        firstTutorial.transform.DOKill();
+        firstTutorial.transform.localScale = Vector3.zero;
+        firstTutorial.SetActive(true);
+        firstTutorial.transform.DOScale(tutorialScale, TutorialScaleDuration);
     }
 
     private IEnumerator Play()
